The model tests mostly follow the path where each job succeeds, and many refused and boundary paths go unchecked. Nothing checks these cases today:
- retrieving or deleting a number that does not exist;
- browsing a single quotation, or moving past either end when the order is descending;
- a lookup that matches nothing, or whether `_` and `%` are matched literally;
- cancelling an update, or starting a new quotation from one on screen;
- numbering from an existing counter;
- an update with an unknown or blanked vendor;
- a sign-in that may add but not change;
- Search's Top limit, and a Verify with an unknown code.

Tests should cover each of these, so that a regression in any of them fails a test.

The test class drives UID02802AM through the page helpers. Event opens a fresh request as the DEMO sign-in, Post carries the rendered fields forward, and Sql seeds or counts rows. Each job has a test, but the checks lean heavily toward success. RetrieveByNumberAndByLink only retrieves numbers that exist. DeleteRemovesTheLinesAndShowsTheNext deletes a real quotation and then checks the posted and system-error refusals. UpdateSavesOrRefusesPostedAndUnknown checks an unknown quotation number on save, but never an unknown code inside a quotation that exists. A model can regress on any of these neighbouring paths and the suite stays green.

The browse tests have the same gap at the edges. BrowseFirstPreviousNextLast checks DataEOF and DataBOF with three rows in ascending order. BrowseWithNothingOrDescending checks the empty table, and then checks descending order only inside the range. Two cases are missing. One is a single row, where FIRST and LAST coincide and both NEXT and PREV must refuse. The other is descending order past its ends, where the direction flip could easily be applied to the boundary test wrongly.

The lookup test has a subtle weakness. The remark is set to 'urgent_50%' and the any-column lookup for '_50%' is expected to find it. That passes whether the model escapes LIKE wildcards or not, because an unescaped '%_50%%' also matches that remark. The comment says the characters are wildcards, but nothing proves they are treated literally. I will seed a third quotation whose remark is 'urgentX50Y'. An unescaped pattern would match it and an escaped one would not, and I will assert Assert.Single(ListKeys) after the '_50%' lookup. That quotation gets vendor V01 so the existing V02 lookup still yields one key, and its number has no '002' so the bare-text lookup is unaffected. I will also add a lookup that matches nothing and assert that ListKeys is empty.

Several test-only approaches are possible. I could widen each existing test with more steps, or add new facts beside them. Existing tests whose seed data already fits get the extra steps appended: the descending browse, the lookup, Search and Verify. Paths that need their own seed get their own fact placed next to the test of the same job: retrieve-unknown, single-row browse, cancel of an update, new from a shown quotation, counter continuation, update refusal, delete-unknown and the add-only sign-in. That keeps each test's steps readable in order, as the class header requires. No check is loosened; every new assertion sits alongside the existing ones.

For retrieve, the save path already reports "VQT_NO DataNotFd VQ0000000009" for an unknown typed number. I expect RETRIEVE with the same number to report the same text and leave the status at VIEW. A link to an unknown number, opened the same way as the first link request, should be refused identically. For delete, I seed VQ0000000001 with one detail and one item line and show it with RETRIEVE:FIRST. Then I post DELETE with VQ0000000009 typed into the number field, expect that same DataNotFd text, and expect a total count of 3 across the header, detail and item tables.

For the single row, FIRST and LAST both give VQ0000000001. NEXT then yields ["VQT_NO DataEOF DataEOF"] and PREV yields ["VQT_NO DataBOF DataBOF"], with VQ0000000001 still on the form after each. In the descending case the existing steps end with LAST showing VQ0000000001. A further NEXT must then report DataEOF and keep VQ0000000001, where today the test stops. FIRST gives VQ0000000002, and PREV from there reports DataBOF.

CancelShowsTheFirstQuotation only cancels an ADDNEW. Cancelling an UPDATE is the riskier case, because the posted fields carry the changed vendor and remark into the cancel request. The new test retrieves VQ0000000002 for update and posts RETRIEVE:CANCEL with vendor V01 and remark 'unsaved'. It expects no exceptions, status VIEW, no row with remark 'unsaved', and VQ0000000002 still stored with V02 and 'remark of VQ0000000002'. That remark text follows the seed convention already relied on in WithoutARightNothingChanges.

NewTakesTheDefaultsAndTheExchangeRate posts a stale number and remark with a fresh Event. But the common user path is pressing new while a quotation is shown, where Post carries every field of that quotation. The new fact retrieves VQ0000000001 and then posts DEFAULT/ADDNEW. It expects status ADDNEW, with VQT_NO, VEN_CODE and VQT_ODTP_RMKS blank, and ODTP_CODE VQ and COMP_CODE C01 taken from the defaults again.

Numbering is checked only from an empty ZZHDKEY, and the "refused save takes no number" claim is checked only as "no counter row exists". A counter that already has a value exercises the increment, not the insert. I seed LAST_NO 41 for C01/VQ/VQ by naming the four columns the existing query reads. I then expect AddNew("V01") to give VQ0000000042. Next AddNew("V09") is refused with exactly ["VEN_CODE DataNotFd V09"], since only the vendor is unknown there. Then AddNew("V02") gives VQ0000000043, LAST_NO reads 43, and VQTHDTM holds 2 rows. Under an increment-before-verify bug the last save would come out as 44, and this test would catch it.

Update refusals get their own fact. I retrieve VQ0000000001 for update and save with vendor V09, expecting ["VEN_CODE DataNotFd V09"] and status UPDATE, mirroring how AddRefusesMissingAndUnknownCodes expects ADDNEW to persist. I then post vendor "" and expect ["VEN_CODE DataMiss"]. The stored row must still have V01 and its seeded remark. Because Post carries the remark 'changed' through both saves, this also shows that a refused update writes nothing at all.

Rights today cover the all-rights DEMO sign-in, a view-only CLERK and a no-rights GUEST. Nothing covers a sign-in that may add but not change. ENTRY gets ACCESS and ADDNEW, opens DEFAULT/ADDNEW and saves with the same buyer, vendor, term and date as AddNew. It expects no exceptions and number VQ0000000001. It also expects UZADD_USER to be ENTRY, since Right writes the logon into both leading ZZLIVEBLOCK columns and the user is probably taken from there. The following update and delete must give NotUpdateRight and NotDeleteRight. Afterwards the row must exist with ZADD_USER 'ENTRY' and no remark 'changed'.

For Search, the existing check asks for eleven rows under Top 11 with eleven matches, which cannot tell a honoured Top from an ignored one. I add Top 5 on the same filter, expecting 5 rows. I then set V1 to V09 with Top 10 and expect no rows. objWxf was captured earlier, so the later PICKUP still uses VQ0000000003's PK_DATA, and I leave it untouched. For Verify, a third entity filled from Default with vendor V09 is passed alongside the other two. Its Exceptions should hold exactly one entry, which shows that Verify checks codes for existence and not only for presence, and that one bad entity does not disturb the others in the list.

Each new expectation follows a message form the file already asserts elsewhere, so the tests pin down consistency rather than inventing new texts. I also extend the class header to say the refused and boundary paths are covered, and I rewrite the lookup and Verify comments that the added steps would otherwise make incomplete.

@@ -5,7 +5,9 @@
  * the HTML. Event starts a new request that carries none of the previously rendered fields, while
  * Post carries all of them forward, so each test's steps run in order on the previous response.
  * Two tests call UID02802AM directly with their own StreamContext to check Search, Default and
- * Verify without the page.
+ * Verify without the page. Beside each job's normal path, the tests also drive its refused and
+ * boundary paths: unknown numbers and codes, the ends of a browse, cancelled changes and partial
+ * rights.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,21 @@
 		}
 
 		[Fact]
+		public void RetrieveUnknownNumberIsNotFound()
+		{
+			Quotation("VQ0000000001", "V01");
+			// A typed number that matches no quotation reports DataNotFd with the number, in the
+			// same form as a save of an unknown number, and the form stays in VIEW.
+			Event("RETRIEVE", "VIEW", "Txt_VQTHDTM_VQT_NO", "VQ0000000009");
+			Assert.Equal(new[] { "VQT_NO DataNotFd VQ0000000009" }, Exceptions);
+			Assert.Equal("VIEW", this["ZZVIEW_STATUS_CODE"]);
+
+			// A link to an unknown number is refused the same way.
+			Open("ZZLiveBlock", "DEMO", "lnk_VQTHDTM_VQT_NO", "VQ0000000009");
+			Assert.Equal(new[] { "VQT_NO DataNotFd VQ0000000009" }, Exceptions);
+		}
+
+		[Fact]
 		public void BrowseFirstPreviousNextLast()
 		{
 			Quotation("VQ0000000001", "V01");
@@ -105,6 +122,20 @@
 		}
 
 		[Fact]
+		public void BrowseASingleQuotation()
+		{
+			Quotation("VQ0000000001", "V01");
+			// With one quotation, FIRST and LAST both show it, and NEXT and PREV report DataEOF
+			// and DataBOF while leaving it on the form.
+			Assert.Equal("VQ0000000001", Event("RETRIEVE:FIRST", "VIEW").Field("VQT_NO"));
+			Assert.Equal("VQ0000000001", Post("RETRIEVE:LAST", "VIEW").Field("VQT_NO"));
+			Assert.Equal(new[] { "VQT_NO DataEOF DataEOF" }, Post("RETRIEVE:NEXT", "VIEW").Exceptions);
+			Assert.Equal("VQ0000000001", Field("VQT_NO"));
+			Assert.Equal(new[] { "VQT_NO DataBOF DataBOF" }, Post("RETRIEVE:PREV", "VIEW").Exceptions);
+			Assert.Equal("VQ0000000001", Field("VQT_NO"));
+		}
+
+		[Fact]
 		public void BrowseWithNothingOrDescending()
 		{
 			// With no quotations at all, both FIRST and LAST report DataBlank instead of EOF or
@@ -121,6 +152,12 @@
 			Assert.Equal("VQ0000000001", Post("RETRIEVE:NEXT", "VIEW").Field("VQT_NO"));
 			Assert.Equal("VQ0000000002", Post("RETRIEVE:PREV", "VIEW").Field("VQT_NO"));
 			Assert.Equal("VQ0000000001", Post("RETRIEVE:LAST", "VIEW").Field("VQT_NO"));
+			// The ends hold in descending order too: past VQ0000000001 is DataEOF and before
+			// VQ0000000002 is DataBOF.
+			Assert.Equal(new[] { "VQT_NO DataEOF DataEOF" }, Post("RETRIEVE:NEXT", "VIEW").Exceptions);
+			Assert.Equal("VQ0000000001", Field("VQT_NO"));
+			Assert.Equal("VQ0000000002", Post("RETRIEVE:FIRST", "VIEW").Field("VQT_NO"));
+			Assert.Equal(new[] { "VQT_NO DataBOF DataBOF" }, Post("RETRIEVE:PREV", "VIEW").Exceptions);
 		}
 
 		[Fact]
@@ -128,17 +165,24 @@
 		{
 			Quotation("VQ0000000001", "V01");
 			Quotation("VQ0000000002", "V02");
+			Quotation("VQ0000000003", "V01");
 			// The remark now contains _ and %, which are LIKE wildcards; the any-column lookup for
-			// '_50%' below is expected to find this quotation.
+			// '_50%' below is expected to find this quotation and only it. VQ0000000003's remark
+			// 'urgentX50Y' would match too if the wildcards were not taken literally.
 			Sql("UPDATE VQTHDTM SET VQT_ODTP_RMKS = 'urgent_50%' WHERE VQT_NO = 'VQ0000000001'");
+			Sql("UPDATE VQTHDTM SET VQT_ODTP_RMKS = 'urgentX50Y' WHERE VQT_NO = 'VQ0000000003'");
 			Event("RETRIEVE:LOOKUP", "VIEW", "Txt_Quick_Field", "VQTHDTM.VEN_CODE", "Txt_Quick_Lookup", "V02");
 			Assert.Equal("VQ0000000002", Field("VQT_NO"));
 			Assert.Single(ListKeys);
 			Event("RETRIEVE:LOOKUP", "VIEW", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Lookup", "_50%");
 			Assert.Equal("VQ0000000001", Field("VQT_NO"));
+			Assert.Single(ListKeys);
 			// With no column posted, the bare text '002' is expected to find VQ0000000002.
 			Event("RETRIEVE:LOOKUP", "VIEW", "Txt_Quick_Lookup", "002");
 			Assert.Equal("VQ0000000002", Field("VQT_NO"));
+			// A vendor that no quotation has leaves no keys to browse.
+			Event("RETRIEVE:LOOKUP", "VIEW", "Txt_Quick_Field", "VQTHDTM.VEN_CODE", "Txt_Quick_Lookup", "V09");
+			Assert.Empty(ListKeys);
 		}
 
 		[Fact]
@@ -151,6 +195,20 @@
 			Post("RETRIEVE:CANCEL", "VIEW");
 			Assert.Equal("VQ0000000001", Field("VQT_NO"));
 			Assert.Equal("VIEW", this["ZZVIEW_STATUS_CODE"]);
+		}
+
+		[Fact]
+		public void CancelAnUpdateKeepsTheStoredQuotation()
+		{
+			Quotation("VQ0000000001", "V01");
+			Quotation("VQ0000000002", "V02");
+			// Cancelling an update returns to VIEW without saving the typed vendor or remark.
+			Event("RETRIEVE", "UPDATE", "Txt_VQTHDTM_VQT_NO", "VQ0000000002");
+			Post("RETRIEVE:CANCEL", "VIEW", "", "Txt_VQTHDTM_VEN_CODE", "V01", "Txt_VQTHDTM_VQT_ODTP_RMKS", "unsaved");
+			Assert.Empty(Exceptions);
+			Assert.Equal("VIEW", this["ZZVIEW_STATUS_CODE"]);
+			Assert.Equal(0, Sql("SELECT COUNT(*) FROM VQTHDTM WHERE VQT_ODTP_RMKS = 'unsaved'"));
+			Assert.Equal(1, Sql("SELECT COUNT(*) FROM VQTHDTM WHERE VQT_NO = 'VQ0000000002' AND VEN_CODE = 'V02' AND VQT_ODTP_RMKS = 'remark of VQ0000000002'"));
 		}
 
 		[Fact]
@@ -171,6 +229,22 @@
 		}
 
 		[Fact]
+		public void NewFromAShownQuotationStartsBlank()
+		{
+			Quotation("VQ0000000001", "V01");
+			// Post carries every field of the shown quotation into the ADDNEW event; the number,
+			// vendor and remark are expected to be cleared and the defaults taken again.
+			Event("RETRIEVE", "VIEW", "Txt_VQTHDTM_VQT_NO", "VQ0000000001");
+			Post("DEFAULT", "ADDNEW");
+			Assert.Equal("ADDNEW", this["ZZVIEW_STATUS_CODE"]);
+			Assert.Equal("", Field("VQT_NO"));
+			Assert.Equal("", Field("VEN_CODE"));
+			Assert.Equal("", Field("VQT_ODTP_RMKS"));
+			Assert.Equal("VQ", Field("ODTP_CODE"));
+			Assert.Equal("C01", Field("COMP_CODE"));
+		}
+
+		[Fact]
 		public void AddNumbersStampsAndFillsTheVendorName()
 		{
 			AddNew("V01", "Txt_VQTHDTM_VQT_ODTP_RMKS", "first");
@@ -192,6 +266,21 @@
 		}
 
 		[Fact]
+		public void AddContinuesTheCounterAndSkipsRefusedSaves()
+		{
+			// An existing counter row at 41 gives the next quotation number 42, a refused save in
+			// between takes no number, and the following save gets 43.
+			Sql("INSERT INTO ZZHDKEY (COMP_CODE, ODTP_CLASS_CODE, ODTP_CODE, LAST_NO) VALUES ('C01', 'VQ', 'VQ', 41)");
+			Assert.Equal("VQ0000000042", AddNew("V01").Field("VQT_NO"));
+			Assert.Empty(Exceptions);
+			AddNew("V09");
+			Assert.Equal(new[] { "VEN_CODE DataNotFd V09" }, Exceptions);
+			Assert.Equal("VQ0000000043", AddNew("V02").Field("VQT_NO"));
+			Assert.Equal(43, Sql("SELECT LAST_NO FROM ZZHDKEY WHERE COMP_CODE = 'C01' AND ODTP_CLASS_CODE = 'VQ' AND ODTP_CODE = 'VQ'"));
+			Assert.Equal(2, Sql("SELECT COUNT(*) FROM VQTHDTM"));
+		}
+
+		[Fact]
 		public void AddRefusesMissingAndUnknownCodes()
 		{
 			Event("DEFAULT", "ADDNEW");
@@ -232,6 +321,22 @@
 
 			Post("SAVE", "VIEW", "", "Txt_VQTHDTM_VQT_NO", "VQ0000000009");
 			Assert.Equal(new[] { "VQT_NO DataNotFd VQ0000000009" }, Exceptions);
+		}
+
+		[Fact]
+		public void UpdateRefusesUnknownAndMissingCodes()
+		{
+			Quotation("VQ0000000001", "V01");
+			// An unknown vendor is refused with its value, a blanked vendor as missing, and in
+			// both cases the form stays in UPDATE and the stored row keeps V01 and its remark.
+			Event("RETRIEVE", "UPDATE", "Txt_VQTHDTM_VQT_NO", "VQ0000000001");
+			Post("SAVE", "VIEW", "", "Txt_VQTHDTM_VEN_CODE", "V09", "Txt_VQTHDTM_VQT_ODTP_RMKS", "changed");
+			Assert.Equal(new[] { "VEN_CODE DataNotFd V09" }, Exceptions);
+			Assert.Equal("UPDATE", this["ZZVIEW_STATUS_CODE"]);
+			Post("SAVE", "VIEW", "", "Txt_VQTHDTM_VEN_CODE", "");
+			Assert.Equal(new[] { "VEN_CODE DataMiss" }, Exceptions);
+			Assert.Equal("UPDATE", this["ZZVIEW_STATUS_CODE"]);
+			Assert.Equal(1, Sql("SELECT COUNT(*) FROM VQTHDTM WHERE VEN_CODE = 'V01' AND VQT_ODTP_RMKS = 'remark of VQ0000000001'"));
 		}
 
 		[Fact]
@@ -256,6 +361,19 @@
 			Sql("UPDATE VQTHDTM SET ODTP_STATUS = 'Draft'; ALTER TABLE VQTMITM RENAME TO VQTMITM_AWAY");
 			Assert.StartsWith("UID02802A SystemError", Assert.Single(Post("DELETE", "VIEW").Exceptions));
 			Sql("ALTER TABLE VQTMITM_AWAY RENAME TO VQTMITM");
+			Assert.Equal(3, Sql("SELECT COUNT(*) FROM VQTHDTM") + Sql("SELECT COUNT(*) FROM VQTDTLM") + Sql("SELECT COUNT(*) FROM VQTMITM"));
+		}
+
+		[Fact]
+		public void DeleteRefusesAnUnknownNumber()
+		{
+			Quotation("VQ0000000001", "V01");
+			Sql("INSERT INTO VQTDTLM VALUES ('VQ0000000001', 1); INSERT INTO VQTMITM VALUES ('VQ0000000001', 1)");
+			// A typed number that matches no quotation is refused with DataNotFd and its value,
+			// and the header, detail and item rows of VQ0000000001 all stay.
+			Event("RETRIEVE:FIRST", "VIEW");
+			Post("DELETE", "VIEW", "", "Txt_VQTHDTM_VQT_NO", "VQ0000000009");
+			Assert.Equal(new[] { "VQT_NO DataNotFd VQ0000000009" }, Exceptions);
 			Assert.Equal(3, Sql("SELECT COUNT(*) FROM VQTHDTM") + Sql("SELECT COUNT(*) FROM VQTDTLM") + Sql("SELECT COUNT(*) FROM VQTMITM"));
 		}
 
@@ -289,6 +407,13 @@
 			objArgs.Top = 11;
 			objArgs.Data["V2"] = "";
 			Assert.Equal(11, objModel.Search(objArgs, new UID02802AE()).Wxf.Rows.Count);
+			// Top also cuts the eleven matches short, and a vendor without quotations gives no
+			// rows at all.
+			objArgs.Top = 5;
+			Assert.Equal(5, objModel.Search(objArgs, new UID02802AE()).Wxf.Rows.Count);
+			objArgs.Top = 10;
+			objArgs.Data["V1"] = "V09";
+			Assert.Empty(objModel.Search(objArgs, new UID02802AE()).Wxf.Rows);
 
 			// The PK_DATA of a search row, posted as the event options, is what RETRIEVE:PICKUP
 			// uses to open that quotation.
@@ -317,6 +442,23 @@
 			// Each refused action names its missing right, and this count shows that the seeded
 			// remark was never changed.
 			Assert.Equal(1, Sql("SELECT COUNT(*) FROM VQTHDTM WHERE VQT_ODTP_RMKS = 'remark of VQ0000000001'"));
+		}
+
+		[Fact]
+		public void AddnewRightAloneAddsButChangesNothing()
+		{
+			// ENTRY may view and add only: its save of a new quotation succeeds and is stamped
+			// with ENTRY, while updating and deleting that quotation are refused.
+			Right("ENTRY", "ACCESS", "ADDNEW");
+			Open("ZZLiveBlock", "ENTRY", "ZZEventArgs", "DEFAULT", "ZZEventStatus", "ADDNEW");
+			Post("SAVE", "VIEW", "", "Txt_VQTHDTM_BUYER_CODE", "B01", "Txt_VQTHDTM_VEN_CODE", "V01", "Txt_VQTHDTM_VEN_TERM", "NET30", "Txt_VQTHDTM_VQT_REQ_DATE", "2026-12-20");
+			Assert.Empty(Exceptions);
+			Assert.Equal("VQ0000000001", Field("VQT_NO"));
+			Assert.Equal("ENTRY", Field("UZADD_USER"));
+			Assert.Equal(new[] { "UID02802A NotUpdateRight" }, Post("SAVE", "VIEW", "", "ZZVIEW_STATUS_CODE", "UPDATE", "Txt_VQTHDTM_VQT_ODTP_RMKS", "changed").Exceptions);
+			Assert.Equal(new[] { "UID02802A NotDeleteRight" }, Post("DELETE", "VIEW").Exceptions);
+			Assert.Equal(1, Sql("SELECT COUNT(*) FROM VQTHDTM WHERE VQT_NO = 'VQ0000000001' AND ZADD_USER = 'ENTRY'"));
+			Assert.Equal(0, Sql("SELECT COUNT(*) FROM VQTHDTM WHERE VQT_ODTP_RMKS = 'changed'"));
 		}
 
 		[Fact]
@@ -348,8 +490,8 @@
 			objModel.ZZLOGON_ID = "ADMIN";
 			objModel.Initialize();
 			// Default fills a new entity, which is then completed by hand. Verify on the list is
-			// expected to give it an exchange rate of 1 and no exceptions, and to give the empty
-			// entity eight exceptions.
+			// expected to give it an exchange rate of 1 and no exceptions, to give the empty
+			// entity eight exceptions, and to give the entity with the unknown vendor V09 one.
 			UID02802AE objGood = objModel.Default(new List<UID02802AE> { new UID02802AE() })[0];
 			objGood.BUYER_CODE = "B01";
 			objGood.VEN_CODE = "V01";
@@ -358,10 +500,17 @@
 			objGood.ATVT_CODE = "ADDNEW";
 			UID02802AE objBad = new UID02802AE();
 			objBad.ATVT_CODE = "ADDNEW";
-			List<UID02802AE> objVerified = objModel.Verify(new List<UID02802AE> { objGood, objBad });
+			UID02802AE objUnknown = objModel.Default(new List<UID02802AE> { new UID02802AE() })[0];
+			objUnknown.BUYER_CODE = "B01";
+			objUnknown.VEN_CODE = "V09";
+			objUnknown.VEN_TERM = "NET30";
+			objUnknown.VQT_REQ_DATE = new DateTime(2026, 12, 20);
+			objUnknown.ATVT_CODE = "ADDNEW";
+			List<UID02802AE> objVerified = objModel.Verify(new List<UID02802AE> { objGood, objBad, objUnknown });
 			Assert.Equal(1m, objVerified[0].XCHG_RATE);
 			Assert.Empty(objVerified[0].Exceptions);
 			Assert.Equal(8, objVerified[1].Exceptions.Count);
+			Assert.Single(objVerified[2].Exceptions);
 		}
 	}
 }
